CustomDialogArguments accepts settings that contradict each other, and nothing points this out. A caller can make Cancel the prominent button of a dialog that only has Yes and No, set a help link text with nothing to run on a click, or supply the link callback without any text to click. Callers should be able to ask the arguments which of these contradictions they contain, all at once and in a form that code and tests can check. The comments should say which settings belong together. Existing callers must keep compiling, and setting or reading the arguments must behave as it does today.

CustomDialogArguments is a plain container. CustomDialogProminentButton, LinkText and LinkDelegate are auto-properties with no logic behind them, so each one accepts any value regardless of the others. That is fine for settings that stand alone, but these ones do not. A prominent button only makes sense if the dialog has that button, and a help link needs both a text to click and a callback to run.

The clearest case is the prominent button. It has its own enum, separate from CustomDialogButtons, and the compiler cannot relate the two. If a caller combines CustomDialogButtons.YesNo with CustomDialogProminentButton.Cancel, both assignments succeed and the object holds a request that no dialog can meet. The dialog probably just shows no highlighted button, which is easy to miss in a review, but how the view treats that case still has to be checked.

The link pair has the same gap in two directions. LinkText is a nullable string and LinkDelegate is a nullable delegate, so either can be set while the other stays null. A text without a delegate describes a link that has nothing to run when it is clicked. A delegate without a text is a callback that the user probably has no way to reach.

I want the arguments to answer for this themselves, because they are the one place where all the settings meet. A method on CustomDialogArguments, GetConflicts, can read the four properties involved and report what does not fit. The caller can use it in a debug assertion or a unit test, and the dialog code can adopt it later if that turns out to be useful.

The obvious alternative is to throw from the property setters. I reject it for two reasons. An object initializer assigns properties in the order in which the caller writes them, so a setter for the prominent button could run before the button set is assigned and reject a combination that is valid once initialization is finished. It would also turn arguments that are accepted today into exceptions, and existing callers must not see that.

For the return type I choose a flags enum, CustomDialogConflicts, rather than a list of messages or a bool. The three contradictions are fixed and few, and two of them can occur together, so a combination of flags describes them exactly. A bool would not say what is wrong, and message texts would raise the question of translation for something that is aimed at developers. None is 0, which follows the convention that the prominent button enum already documents. The values 1, 2 and 4 keep the flags independent of each other.

To judge the prominent button I need to know which buttons each set contains. That knowledge belongs next to CustomDialogButtons and not inside the arguments class, so I put it in an extension method called Offers, directly after that enum. Code that only has a button set can then ask the same question. The cost is that somebody who adds a new set must add its case to Offers as well, so I say that in the comment on the enum.

Offers has to decide what to do with values outside its cases. CustomDialogProminentButton.None stands for no button, so it is never offered, and GetConflicts must therefore skip the check when the property is None. Otherwise every dialog without a prominent button would be reported. A number cast to CustomDialogButtons that matches no member leads to an ArgumentOutOfRangeException, because there is no honest answer for an unknown set. GetConflicts only reaches that point when a prominent button is set.

For the link text I treat null, an empty string and white space alike, because none of them gives the user something to click. The consequence is that a blank LinkText with no delegate counts as no link at all and produces no conflict, while a blank LinkText with a delegate is reported. Because the two link checks depend on opposite values of the same condition, they can never both be set.

Two examples show the difference. Take arguments with CustomDialogButtons.YesNo, CustomDialogProminentButton.Cancel, LinkText "Learn more" and a null LinkDelegate. Under the present lines the object stores all of this and offers no means of noticing the problem. With the new method, Offers returns false for Cancel in YesNo, the link text has no delegate, and GetConflicts returns ProminentButtonNotOffered combined with LinkTextWithoutDelegate, which has the numeric value 3. If the button set is OKCancel and a delegate is supplied, the same call returns None.

There is one language detail to watch. In CustomDialogArguments the properties CustomDialogButtons and CustomDialogProminentButton have the same names as their types. C# allows this, but a call such as CustomDialogButtons.Offers would make the reader wonder whether the type or the property is meant. I write this. in front of the property reads, which settles the question for the reader and for the compiler. The file also needs the System namespace for the Flags attribute and the exception, so I import it explicitly.

Existing callers are unaffected. ShowDialogBoxOnActiveWindow takes a message, a caption, a CustomDialogButtons value and an icon, and the MessageDialogBox constructor takes a CustomDialogButtons value and a window size. Neither signature involves the new types, and no enum member or property changes its name, value or type. GetConflicts only reads, so merely calling it cannot change what a dialog shows. The comments on the prominent button and the link text do need extra wording, so that a caller learns about the pairing before running any check.

A test should pin down the whole table of Offers: each of the four button sets against Yes, No, Cancel, OK and None, with None always false. For GetConflicts I would test arguments with only the required members set, which must give None, then each conflict alone, and then the combined case with the value 3. Further cases worth having are a white space LinkText with and without a delegate, and an undefined button set, which must throw when a prominent button is set and give None when neither a prominent button nor a link is set.

@@ -2,8 +2,10 @@
  * Declares the enums, the link callback delegate and the argument object that set up a custom
  * dialog. The arguments cover its message, caption, buttons, icon, prominent button,
  * remember-choice option and help link. Enum fields left unset in CustomDialogArguments take each
- * enum's zero value.
+ * enum's zero value. The arguments can also report settings that contradict each other, such as a
+ * prominent button that the chosen button set does not offer.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.Helper;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// None is 0, so arguments with no prominent button set ask for none.
+    /// None is 0, so arguments with no prominent button set ask for none. Any other value should be
+    /// a button that the chosen CustomDialogButtons offers.
     /// </summary>
     public enum CustomDialogProminentButton
     {
@@ -38,6 +41,10 @@
         OK
     }
 
+    /// <summary>
+    /// The button sets a dialog can have. A new set also needs its case in
+    /// CustomDialogButtonsExtensions.Offers.
+    /// </summary>
     public enum CustomDialogButtons
     {
         /// <summary>
@@ -50,6 +57,28 @@
         OKCancel,
     }
 
+    /// <summary>
+    /// Tells which buttons belong to each CustomDialogButtons value.
+    /// </summary>
+    public static class CustomDialogButtonsExtensions
+    {
+        /// <summary>
+        /// True if the button set contains the given button. None stands for no button, so it is
+        /// never offered.
+        /// </summary>
+        public static bool Offers(this CustomDialogButtons buttons, CustomDialogProminentButton button)
+        {
+            return buttons switch
+            {
+                CustomDialogButtons.YesNoCancel => button is CustomDialogProminentButton.Yes or CustomDialogProminentButton.No or CustomDialogProminentButton.Cancel,
+                CustomDialogButtons.YesNo => button is CustomDialogProminentButton.Yes or CustomDialogProminentButton.No,
+                CustomDialogButtons.OK => button is CustomDialogProminentButton.OK,
+                CustomDialogButtons.OKCancel => button is CustomDialogProminentButton.OK or CustomDialogProminentButton.Cancel,
+                _ => throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null)
+            };
+        }
+    }
+
      public enum CustomDialogIcons
     {
         /// <summary>
@@ -68,6 +97,31 @@
     public delegate void MoreInformationDelegate(string url);
 
     /// <summary>
+    /// Settings in CustomDialogArguments that contradict each other. None is 0, so arguments that
+    /// fit together read as None.
+    /// </summary>
+    [Flags]
+    public enum CustomDialogConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The prominent button is not part of the chosen button set.
+        /// </summary>
+        ProminentButtonNotOffered = 1,
+
+        /// <summary>
+        /// LinkText is set, but there is no LinkDelegate to run when the link is clicked.
+        /// </summary>
+        LinkTextWithoutDelegate = 2,
+
+        /// <summary>
+        /// LinkDelegate is set, but LinkText is missing or blank.
+        /// </summary>
+        LinkDelegateWithoutText = 4,
+    }
+
+    /// <summary>
     /// Container class for data used to initialize a Custom Dialog
     /// </summary>
     public class CustomDialogArguments
@@ -103,7 +157,8 @@
         public CustomDialogIcons CustomDialogIcons { get; set; }
 
         /// <summary>
-        /// Sets CustomDialogProminentButton for Custom Dialog window
+        /// Sets CustomDialogProminentButton for Custom Dialog window, should be a button that
+        /// CustomDialogButtons offers
         /// </summary>
         public CustomDialogProminentButton CustomDialogProminentButton { get; set; }
 
@@ -113,7 +168,8 @@
         public bool Topmost { get; set; }
 
         /// <summary>
-        /// The help/documentation hyperlink text at the bottom of the dialog
+        /// The help/documentation hyperlink text at the bottom of the dialog, to be set together
+        /// with LinkDelegate
         /// </summary>
         public string? LinkText { get; set; }
 
@@ -122,5 +178,32 @@
         /// </summary>
         public MoreInformationDelegate? LinkDelegate { get; set; }
 
+        /// <summary>
+        /// Reports all settings that contradict each other, or None if they fit together. Only reads
+        /// the arguments and never changes them.
+        /// </summary>
+        public CustomDialogConflicts GetConflicts()
+        {
+            var conflicts = CustomDialogConflicts.None;
+
+            if (this.CustomDialogProminentButton != CustomDialogProminentButton.None
+                && !this.CustomDialogButtons.Offers(this.CustomDialogProminentButton))
+            {
+                conflicts |= CustomDialogConflicts.ProminentButtonNotOffered;
+            }
+
+            bool hasLinkText = !string.IsNullOrWhiteSpace(LinkText);
+            if (hasLinkText && LinkDelegate == null)
+            {
+                conflicts |= CustomDialogConflicts.LinkTextWithoutDelegate;
+            }
+            if (!hasLinkText && LinkDelegate != null)
+            {
+                conflicts |= CustomDialogConflicts.LinkDelegateWithoutText;
+            }
+
+            return conflicts;
+        }
+
     }
 }
